Recording a cash movement is meant to be safe to repeat with the same hareketId, but that only holds when the attempts run one after the other. If two transactions record the same movement at the same time, the slower one dies on a unique key violation and takes the caller's whole operation with it.

An overlapping repeat should get the same false answer as a later one, with one ledger row, one outbox event and one audit record in total. A collision on any other unique key must still fail, as an InvalidOperationException naming the movement.

TryInsertHareketAsync promises idempotency on hareketId, and the class comment calls that critical. Today the promise rests on two separate statements. The first counts the rows in kasa_hareket with the given id, and the method returns false if there are any. The second is a plain INSERT. Nothing ties the two together, so the answer from the count can be out of date by the time the INSERT runs.

The gap opens when two transactions carry the same hareketId and overlap. Neither sees the uncommitted row of the other, so both count zero and both go on to insert. The comment beside IdempotencyKey says that it equals the id and is UNIQUE, so the database does refuse the second row. The balance is therefore not counted twice. What goes wrong is the way the second caller learns about it.

Take hareketId "KH1" on account "K1", yon GIRIS, tutarKurus 5000, sent by transaction A and transaction B at once. Under the present lines both counts give 0. A inserts and commits. B's INSERT then hits the unique key and the driver throws. B's caller wanted nothing more than to have the movement recorded, which it is, yet it gets an exception where the same call a moment later would have returned false.

The exception costs more than a wrong return value, because the method works on the caller's transaction. On PostgreSQL a failed statement leaves the transaction unusable until it is rolled back, so everything else the caller has done in it is lost as well. I know that sale finalisation, sale cancellation and the courier cash register all go through this method, so the work thrown away can be far larger than one ledger row.

The cure is to let the INSERT itself decide who wins. With ON CONFLICT DO NOTHING the database checks the unique keys and writes the row in one step, and the affected row count says which of the two happened. In the example, A gets a count of 1 and continues to the outbox and the audit record. B waits for A, gets a count of 0, finds the row "KH1" in place and returns false, with its transaction still healthy. The account has gained 5000 once.

If A rolls back instead, B must not be told that the movement exists. The conflict clause handles that properly on PostgreSQL: B waits on A's uncommitted row, and once A is gone B's own insert goes through with a count of 1. B then writes the outbox event and the audit record and returns true.

The first alternative I consider is catching the unique violation and turning it into false. That fails where it matters most, since on PostgreSQL the transaction is already broken when the catch block runs. It would need a savepoint around the insert and error codes that differ per driver. Rewriting the insert as a SELECT with a NOT EXISTS condition is no better, because that condition reads the same stale picture that the count reads today.

I leave the conflict clause without a target column. The comment tells me that the idempotency key is unique, and id is probably the primary key, but naming one column as the target leaves a collision on the other free to raise the old error. Without a target, a duplicate on either is absorbed.

The untargeted form has a price: it also swallows a collision on any further unique key the table may have. Returning false there would claim that the movement is recorded when it is not, and that would be a silently lost cash movement. So when no row is written I look for the id again. If it is there, the answer is false. If it is not, I throw an InvalidOperationException that carries the hareketId. Such a collision fails today too, as a driver exception, so only the exception type changes.

I keep the count ahead of the INSERT. It is no longer what guarantees a single row, but it keeps an ordinary later retry exactly as it is: a read, then false, with no attempt to write. Since the same question is now asked in two spots, it moves into a small private helper, HareketExistsAsync. The insert and the reading of its outcome go into another, AppendHareketRowAsync, so the public method has one boolean to act on before it touches the outbox.

The order of the remaining work matters. The outbox event and the audit record must come only after the row is known to belong to this call, so the new early return sits directly after the append and before the payload is built. Without it, a losing call would send a second KasaHareketCreated event and leave a second audit record for one movement. The column list, the values, the payload and the envelope keep their present content.

Callers need no change. The signature stays, and false keeps its meaning that this call added nothing. The bank movement reversal and a treasury endpoint keep the returned value, while most other callers ignore it and carry on, which is what they already do after a sequential retry. From their side an overlapping retry simply becomes the case they handle today.

Two points about the database need care. The ON CONFLICT syntax is understood by PostgreSQL and by SQLite from version 3.24 on. SqlDialect probably covers just those two, but that still has to be checked. The second look for the id relies on seeing a row that another transaction has just committed, which read committed isolation gives. Under repeatable read PostgreSQL raises a serialization error at the insert instead, and the usual answer to that is to run the whole transaction again.

A test should open two transactions on separate connections, let the first record "KH1" without committing, start the second with the same id, and then commit the first. The second must return false and still be able to commit other work, with one ledger row, one outbox event, one audit record and a balance of 5000. A companion test rolls the first back and expects true from the second. A plain sequential retry should still return false, and if the table has another unique key, a collision on it should throw and not return false.

@@ -14,7 +14,8 @@
 /// <c>SUM(CASE yon WHEN 'GIRIS' THEN tutar_kurus ELSE -tutar_kurus END)</c>
 /// (UPDATE/DELETE YOK — muhasebe bütünlüğü; sapan/iade reversal = ters kayıt).
 ///
-/// * <see cref="TryInsertHareketAsync"/> — idempotent INSERT (+ OUTBOX + audit);
+/// * <see cref="TryInsertHareketAsync"/> — idempotent INSERT (+ OUTBOX + audit),
+///   eşzamanlı çağrılarda da hareket başına TEK satır;
 ///   aynı tx içinde (CALLER connection+tx ile).
 /// * <see cref="ResolveKasaHesapIdAsync"/> — per-ödeme-yöntemi otomatik kartlama
 ///   (terminal > şube > tenant spesifiklik önceliği).
@@ -23,6 +24,9 @@
 ///
 /// **Idempotency KRİTİK:** retry'larda aynı hareket İKİ KEZ yansımasın diye
 /// <c>hareketId</c> caller'dan gelir; aynı ID'li satır varsa INSERT atlanır.
+/// Son kararı ön kontrol değil INSERT'in kendisi verir (ON CONFLICT DO NOTHING):
+/// aynı hareketi aynı anda yazan iki transaction'dan kaybeden hata almaz,
+/// <c>false</c> alır ve kendi transaction'ına devam edebilir.
 /// </summary>
 public static class TreasuryLedger
 {
@@ -33,6 +37,15 @@
     /// for any other yon, so a 5000 GIRIS followed by a 2000 non-GIRIS row leaves a balance of 3000
     /// kuruş.
     /// </summary>
+    /// <returns>
+    /// <c>true</c> when this call wrote the movement; <c>false</c> when a row with the same
+    /// hareketId is already there, whether it was written earlier or by a transaction that
+    /// overlapped with this one. In the second case the caller's transaction stays usable.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// The row was refused by a unique key although no row with this hareketId exists, so the
+    /// movement is not recorded.
+    /// </exception>
     public static async Task<bool> TryInsertHareketAsync(
         IDbConnection conn, IDbTransaction tx, SqlDialect dialect,
         AuthenticatedScope scope, string hareketId,
@@ -44,29 +57,18 @@
         DateTimeOffset now, CancellationToken ct,
         string? tersKayitHedefId = null)
     {
-        // Idempotency — aynı hareket ID'li satır zaten var mı.
-        var existingCount = await conn.ExecuteScalarAsync<long>(new CommandDefinition(
-            "SELECT COUNT(*) FROM kasa_hareket WHERE id=@Id",
-            new { Id = hareketId },
-            transaction: tx, cancellationToken: ct));
-        // A row with this id already exists, so nothing more is written: no second row, outbox
-        // event or audit record. A retry therefore cannot change the balance twice.
-        if (existingCount != 0L)
-        {
+        // Idempotency — aynı hareket ID'li satır zaten var mı. This is only the short path for an
+        // ordinary retry; an overlapping transaction is not visible here and is settled by the
+        // INSERT below.
+        if (await HareketExistsAsync(conn, tx, hareketId, ct))
+        {
+            // Nothing more is written: no second row, outbox event or audit record.
             // False means the call added nothing. It does not mean the call failed.
             return false;
         }
 
         // Append — kasa_hareket Type A (server-assigned actor/time). status YOK (append-only ledger).
-        await conn.ExecuteAsync(new CommandDefinition(
-            @"INSERT INTO kasa_hareket
- (id, tenant_id, kasa_hesap_id, yon, tutar_kurus, hareket_tipi, hareket_rolu,
-  reference_type, reference_id, shift_id, ters_kayit_hedef_id, idempotency_key,
-  aciklama, actor_user_id, business_date, created_at)
-VALUES
- (@Id, @TenantId, @KasaHesapId, @Yon, @TutarKurus, @HareketTipi, @HareketRolu,
-  @ReferenceType, @ReferenceId, @ShiftId, @TersKayitHedefId, @IdempotencyKey,
-  @Aciklama, @ActorUserId, @BusinessDate, @Now)",
+        var appended = await AppendHareketRowAsync(conn, tx, hareketId,
             new
             {
                 Id = hareketId, scope.TenantId,
@@ -81,7 +83,13 @@
                 ActorUserId = scope.UserId,
                 BusinessDate = businessDate, Now = now,
             },
-            transaction: tx, cancellationToken: ct));
+            ct);
+        // Another transaction recorded the same movement after the check above. Its outbox event
+        // and audit record belong to that transaction, so this call must not add its own.
+        if (!appended)
+        {
+            return false;
+        }
 
         // OUTBOX — envelope CANONICAL alanları.
         var payload = System.Text.Json.JsonSerializer.Serialize(new
@@ -115,6 +123,52 @@
     }
 
     /// <summary>
+    /// Ledger satırını tek adımda yazar. <c>true</c> = satırı bu çağrı yazdı;
+    /// <c>false</c> = aynı hareket eşzamanlı başka bir transaction tarafından yazılmış.
+    /// </summary>
+    private static async Task<bool> AppendHareketRowAsync(
+        IDbConnection conn, IDbTransaction tx,
+        string hareketId, object row, CancellationToken ct)
+    {
+        // ON CONFLICT DO NOTHING checks the unique keys and writes in one statement. A duplicate
+        // gives zero affected rows, not an error that would spoil the caller's transaction.
+        var affected = await conn.ExecuteAsync(new CommandDefinition(
+            @"INSERT INTO kasa_hareket
+ (id, tenant_id, kasa_hesap_id, yon, tutar_kurus, hareket_tipi, hareket_rolu,
+  reference_type, reference_id, shift_id, ters_kayit_hedef_id, idempotency_key,
+  aciklama, actor_user_id, business_date, created_at)
+VALUES
+ (@Id, @TenantId, @KasaHesapId, @Yon, @TutarKurus, @HareketTipi, @HareketRolu,
+  @ReferenceType, @ReferenceId, @ShiftId, @TersKayitHedefId, @IdempotencyKey,
+  @Aciklama, @ActorUserId, @BusinessDate, @Now)
+ON CONFLICT DO NOTHING",
+            row,
+            transaction: tx, cancellationToken: ct));
+        if (affected != 0) return true;
+
+        // Zero rows is harmless only when this very movement is in the ledger.
+        if (await HareketExistsAsync(conn, tx, hareketId, ct)) return false;
+
+        // Some other unique key refused the row. Returning false here would hide a movement that
+        // was never recorded.
+        throw new InvalidOperationException(
+            $"Kasa hareketi yazılamadı: '{hareketId}' kayıtlı değil ama başka bir benzersiz anahtar çakıştı.");
+    }
+
+    /// <summary>
+    /// Bu ID ile yazılmış (ve bu transaction'dan görünen) bir hareket var mı.
+    /// </summary>
+    private static async Task<bool> HareketExistsAsync(
+        IDbConnection conn, IDbTransaction tx, string hareketId, CancellationToken ct)
+    {
+        var count = await conn.ExecuteScalarAsync<long>(new CommandDefinition(
+            "SELECT COUNT(*) FROM kasa_hareket WHERE id=@Id",
+            new { Id = hareketId },
+            transaction: tx, cancellationToken: ct));
+        return count != 0L;
+    }
+
+    /// <summary>
     /// Otomatik kartlama — ödeme yöntemi + actor scope'undan hangi kasa_hesap'a
     /// yansımalı (spesifiklik önceliği: terminal > şube > tenant). <c>null</c> =
     /// eşleşme yok.
